When research discovers a new currency, the currency panel jumps: every row beneath the new one changes position in a single frame and the panel snaps to its new height. A player watching a number loses track of which row it moved to. The panel should instead glide from its old arrangement to the new one over a short, inspector-adjustable time, with zero giving today's instant behaviour. The first layout, locale changes and a disabled panel should still be placed at once, and research changes that leave the arrangement alone must not disturb a glide already under way.

Refresh currently does two jobs in one pass. It decides which rows are visible and updates their content, and it writes each visible row's final y straight into anchoredPosition. After the loop it sets the panel height the same way. Nothing remembers where a row stood before, so any change in the set of visible rows appears on screen as a jump.

The numbers make this concrete. With topPadding 12, spacing 12, bottomPadding 48 and three 40-unit rows of which the middle one is still undiscovered, the first row sits at -32, the third at -84, and the panel is 152 high. When the middle currency is discovered, the present lines put the new row at -84, move the third to -136 and set the height to 204, all in the same call. The new row takes exactly the place where another row stood a moment earlier, which is the worst case for someone reading a figure there.

What I need is a separation between the computed arrangement and the displayed one. The rebuild keeps computing final positions by the same arithmetic, but stores them as targets, and a per-frame step carries rows and panel height from where they are to those targets. I keep the state in arrays that run parallel to rows, because the movement belongs to the panel's layout and CurrencyRow has no reason to know about it.

A coroutine is the obvious alternative. I prefer Update with an elapsed time, because a rebuild can arrive in the middle of a movement and has to either leave it alone or redirect it. With plain fields that is a comparison and a reset; with a coroutine I would also have to track a handle and stop it. Handing the work to a layout group would throw away the arithmetic the panel already has, and would still not give any movement.

The point that needs most care is how often a rebuild happens. Refresh is subscribed to research.Changed, and that event probably fires for more than discoveries, since each rebuild also calls row.Refresh with the research data. If every call restarted the clock, a steady stream of changes could keep the rows crawling and never let them arrive. So I compare each new target with the stored one and start a movement only when a row's target or the panel height actually differs. If nothing differs and a movement is running, it simply carries on, while the row contents still update.

When the targets do change mid-movement, the new movement starts from the current anchoredPosition and the current panel height. Taking the example again with the default 0.2 seconds, halfway through the eased progress is 0.5, so the third row is at -110 and the panel is 178 high. If another discovery lands at that moment, the next glide begins from -110 and 178, with no jump back to -84 or forward to -136.

A row that has just become visible needs its own rule. Its previous anchoredPosition is either whatever the scene gave it or a slot from an earlier arrangement, so gliding from there would be meaningless. I place it directly in its target slot and let the others move around it. For a fraction of a second the row below can overlap it while sliding away. A fade would soften that, but it would mean putting extra components on the rows, and I consider that out of proportion here. I also set its start value to its target, so that a movement already in progress does not drag it from a stale start.

Hidden rows are marked as not placed, and the step that writes positions skips them. That matches the present behaviour, where an invisible row hits the continue before any position is written. When such a row comes back, it is treated as newly shown again and goes straight to its slot.

Some rebuilds should not glide at all. The first one, called from Start, has no earlier arrangement to come from, so a flag records whether a layout exists yet. A locale change replaces text across the panel in one go, and sliding on top of that would only add noise, so LocaleChanged asks for an immediate placement. If a glide is running when the locale changes, it ends at its final positions.

Disabling matters because the research subscription outlives it: the header comment says it lasts from Start to OnDestroy. A rebuild can therefore run while the panel is disabled, when Update is not called, and a movement started then would sit waiting until the panel is shown again. I check isActiveAndEnabled and place everything directly in that case. For a panel disabled mid-glide, OnDisable completes the movement before it clears the hover. OnDisable also runs during teardown, so the writing step tolerates destroyed rows, and it is only reached there if a movement is actually under way.

The public surface stays compatible. Refresh keeps its name and signature and still works as the handler for research.Changed; it now delegates to a private rebuild that takes the choice of gliding as an argument. The game scene creates this component with AddComponent, so its serialized fields take their initializers there, and that panel will glide over 0.2 seconds without further setup. Anyone calling Refresh and reading a row's position in the next line would see the old position while a glide starts. I consider that the requested change, but callers that read positions still have to be checked.

For the clock I use unscaled time, because a panel like this should finish moving even if the game sets the time scale to zero around a menu. The easing is Mathf.SmoothStep from 0 to 1, which starts and ends gently. Once the elapsed time reaches layoutDuration, the step finishes the movement at progress 1, so there is no long tail approaching the target. A duration of zero or below never starts a movement; if the value is lowered during one, the next Update sees the elapsed time at or past it and finishes, so the division never runs with zero.

When a rebuild finds the arrangement unchanged and nothing moving, I still write the final positions and height. The present lines do so on every call, and something outside might nudge a row between calls. Keeping that write preserves the self-correcting effect at the same small cost as today.

A test should pin down the example: after the first layout the rows stand at -32 and -84 with height 152, immediately. After the middle discovery the new row is at -84 at once, the third still at -84, and after the duration has passed it is at -136 with height 204. Further cases are a second research change mid-glide with the same visible rows, which must not delay arrival; a locale change and a disable mid-glide, which must both land on the final values; and a duration of zero, which must match the present result within the same call.

@@ -3,7 +3,9 @@
  * initially visible or if the research data has discovered its currency. The layout is rebuilt
  * whenever research or the locale changes. Rows whose currency a hovered skill node costs are
  * highlighted. The research and locale subscriptions last from Start to OnDestroy, while the hover
- * subscriptions last only while the panel is enabled.
+ * subscriptions last only while the panel is enabled. A layout that changes while the panel is
+ * enabled slides into place over layoutDuration seconds. The first layout, a locale change and a
+ * disabled panel are placed at once.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -17,6 +19,9 @@
     private float spacing = 12f;
     [SerializeField]
     private float bottomPadding = 48f;
+    // Seconds that rows and panel take to reach a changed layout. Zero places them at once.
+    [SerializeField]
+    private float layoutDuration = 0.2f;
     [SerializeField]
     private CurrencyRow[] rows;
 
@@ -24,6 +29,17 @@
     private ResearchData research;
     private SkillNode hoveredSkillNode;
 
+    // Layout movement state. The arrays run parallel to rows, and a row counts as placed while it
+    // is visible and has a position to move from.
+    private bool[] rowPlaced;
+    private float[] rowStartY;
+    private float[] rowTargetY;
+    private float panelStartHeight;
+    private float panelTargetHeight;
+    private float layoutElapsed;
+    private bool hasLayout;
+    private bool isLayoutMoving;
+
     private void OnEnable()
     {
         SkillNodeIcon.SkillNodeHoverEntered += OnSkillNodeHoverEntered;
@@ -34,6 +50,12 @@
     {
         SkillNodeIcon.SkillNodeHoverEntered -= OnSkillNodeHoverEntered;
         SkillNodeIcon.SkillNodeHoverExited -= OnSkillNodeHoverExited;
+        // Update stops with the panel, so a movement still under way is completed here.
+        if (isLayoutMoving)
+        {
+            FinishLayoutMove();
+        }
+
         // Clearing the hover removes every row highlight, since a null node requires no currency.
         hoveredSkillNode = null;
         ApplySkillHighlights();
@@ -49,6 +71,10 @@
             rows = GetComponentsInChildren<CurrencyRow>(true);
         }
 
+        rowPlaced = new bool[rows.Length];
+        rowStartY = new float[rows.Length];
+        rowTargetY = new float[rows.Length];
+
         research = GameManager.Instance.research;
         research.Changed += Refresh;
         LocalizationSettings.SelectedLocaleChanged += LocaleChanged;
@@ -65,38 +91,77 @@
         LocalizationSettings.SelectedLocaleChanged -= LocaleChanged;
     }
 
+    private void Update()
+    {
+        if (!isLayoutMoving)
+        {
+            return;
+        }
+
+        // Unscaled time lets the movement finish while the game is paused.
+        layoutElapsed += Time.unscaledDeltaTime;
+        if (layoutElapsed >= layoutDuration)
+        {
+            FinishLayoutMove();
+            return;
+        }
+
+        ApplyLayout(Mathf.SmoothStep(0f, 1f, layoutElapsed / layoutDuration));
+    }
+
     private void LocaleChanged(Locale locale)
     {
-        Refresh();
+        RebuildLayout(false);
     }
 
     public void Refresh()
     {
+        RebuildLayout(true);
+    }
+
+    private void RebuildLayout(bool animate)
+    {
         if (research == null)
         {
             return;
         }
+
+        // The first layout has nothing to move from, and Update does not run on a disabled panel.
+        animate = animate && hasLayout && isActiveAndEnabled && layoutDuration > 0f;
 
         float currentOffset = topPadding;
         int visibleRows = 0;
-
-        foreach (CurrencyRow row in rows)
-        {
+        bool targetsChanged = false;
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+            CurrencyRow row = rows[i];
             bool visible = row.InitiallyVisible || research.HasDiscoveredCurrency(row.CurrencyType);
             row.gameObject.SetActive(visible);
             if (!visible)
             {
+                rowPlaced[i] = false;
                 continue;
             }
 
             row.Refresh(research);
-            RectTransform rowRect = row.RectTransform;
-            float rowHeight = rowRect.rect.height;
-            Vector2 rowPosition = rowRect.anchoredPosition;
+            float rowHeight = row.RectTransform.rect.height;
             // Rows stack from the top down. With topPadding 12, spacing 12 and two 40-unit rows,
             // the first row gets y −32 and the second −84, and the offset ends at 116.
-            rowPosition.y = -(currentOffset + rowHeight * 0.5f);
-            rowRect.anchoredPosition = rowPosition;
+            float targetY = -(currentOffset + rowHeight * 0.5f);
+            if (!rowPlaced[i])
+            {
+                // A newly shown row appears in its slot while the other rows move around it.
+                rowPlaced[i] = true;
+                rowStartY[i] = targetY;
+                SetRowY(row, targetY);
+            }
+            else if (!Mathf.Approximately(rowTargetY[i], targetY))
+            {
+                targetsChanged = true;
+            }
+
+            rowTargetY[i] = targetY;
             currentOffset += rowHeight + spacing;
             visibleRows++;
         }
@@ -108,8 +173,73 @@
             currentOffset -= spacing;
         }
 
-        panelRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, currentOffset + bottomPadding);
+        float targetHeight = currentOffset + bottomPadding;
+        if (!Mathf.Approximately(panelTargetHeight, targetHeight))
+        {
+            targetsChanged = true;
+        }
+
+        panelTargetHeight = targetHeight;
+        hasLayout = true;
+
+        // A movement whose targets are unchanged carries on, so frequent refreshes do not delay it.
+        if (animate && targetsChanged)
+        {
+            BeginLayoutMove();
+        }
+        else if (!animate || !isLayoutMoving)
+        {
+            FinishLayoutMove();
+        }
+
         ApplySkillHighlights();
+    }
+
+    // Starts from the displayed layout, which may itself be partway through a movement.
+    private void BeginLayoutMove()
+    {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rowPlaced[i])
+            {
+                rowStartY[i] = rows[i].RectTransform.anchoredPosition.y;
+            }
+        }
+
+        panelStartHeight = panelRect.rect.height;
+        layoutElapsed = 0f;
+        isLayoutMoving = true;
+    }
+
+    private void FinishLayoutMove()
+    {
+        isLayoutMoving = false;
+        ApplyLayout(1f);
+    }
+
+    private void ApplyLayout(float progress)
+    {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            // Rows can already be destroyed when OnDisable runs during teardown.
+            if (rows[i] == null || !rowPlaced[i])
+            {
+                continue;
+            }
+
+            SetRowY(rows[i], Mathf.Lerp(rowStartY[i], rowTargetY[i], progress));
+        }
+
+        float height = Mathf.Lerp(panelStartHeight, panelTargetHeight, progress);
+        panelRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+    }
+
+    private static void SetRowY(CurrencyRow row, float y)
+    {
+        RectTransform rowRect = row.RectTransform;
+        Vector2 rowPosition = rowRect.anchoredPosition;
+        rowPosition.y = y;
+        rowRect.anchoredPosition = rowPosition;
     }
 
     private void OnSkillNodeHoverEntered(SkillNode skillNode)
